When the 4.10.9 update goes wrong, whoever runs it learns very little. An error from either SQL script, from creating a field or from changing a doctype arrives without saying which step, field or doctype was involved. A bank-data field that cannot be obtained may even go unnoticed, and the update still reports success. A missing "Text" field type or default profile is not reported as such either.

Please make these failures stop the update with an InvalidOperationException that names the step or the missing item and keeps any underlying error. A successful update must behave as it does now.

The update is a straight sequence: two SQL scripts, a field type lookup, four fields collected in a list, a read of the default profile, and then work on doctypes. None of these steps says anything about itself when it fails. Whatever exception a helper or service raises leaves ExecuteUpdate exactly as it was thrown, so the reader of the error has to work back from a stack trace to find out what the update was doing.

The missing-item cases are worse, because they are not detected where they occur. The result of GetFieldTypeByInternalName("Text") goes into intTypeField unchecked and is handed to the field creation helper. The result of GetFieldByInternalName("SenderBankDataFromDbFoundOnDocument") goes straight into the fields list. GetDefaultProfile is followed directly by a GetCustomSettingValue call on its result. If any of these is null, the trouble shows up later, or in the case of a field possibly not at all.

Take the boolean field as a concrete case. Suppose the helper runs but the read-back by internal name returns null. Today fields.Add(field) accepts the null. If the update reaches the doctype loop, newfield.Id throws a NullReferenceException that names no field, provided AddFieldToDoctypes has not already failed on the null. If the loop is not reached, which probably depends on the validation setting read from the profile, the method ends with Success = true although the field does not exist. With the new lines the same input stops at once with "Update 4.10.9 cannot continue, the field SenderBankDataFromDbFoundOnDocument was not found."

The second case is a real exception. Say the second script fails with the message "Timeout". Today the caller gets that exception alone, and nothing in the update adds which of the two scripts was running. Afterwards it gets an InvalidOperationException reading "Update 4.10.9 failed while running the script UpdateV_4_10_9_SP_InsertAddressWithMapping: Timeout", with the script's own exception as InnerException. I put the inner message into the outer text as well, because a caller may show only Message.

I considered one try/catch around the whole method body. It would be shorter, but it could only say that 4.10.9 failed, which the caller probably knows already. The useful information is the step, the field and the doctype, and that is known only at each call. A small RunStep helper that takes a description and an action keeps that knowledge next to the call without repeating the catch block.

Another option would be to return a StandardVersionUpdateResult with Success set to false. I do not want that here. The only property I can rely on from these lines is Success, so the reason for the failure would be lost, and failures already leave this method as exceptions today. Staying with exceptions keeps one failure path. The exception type does change to InvalidOperationException for the wrapped steps, so it still has to be checked that the code running the updates does not catch a more specific type, for instance a database exception. I expect it probably handles them generally.

For the fields I want two things together: the step description if creation throws, and a check that a field really came back. GetRequiredField does both, which lets all four fields follow the same pattern and makes the reused field variable unnecessary. The boolean field keeps its two calls, create and then read back by internal name, inside one function, so a failure in either is reported against the same field. For the field from InitBankDataCheckStatesHelper I do not know the internal name from this method, so its description refers to the helper instead of claiming a name.

The strict check rests on one assumption: CreateFieldByInternalNameOnlyIfNotExists must return the existing field when there is one, and not null. Its result is used for newfield.Id further down, so that is probably how it works, but it is worth confirming before this goes in, because a null for an existing field would now stop a repeated update. Likewise, a null field type now stops the update even if both text fields already exist. I accept that, since an installation without the "Text" type is broken in a way that should be visible.

The default profile gets the same treatment. A profile that merely lacks the setting still falls back to SENDER_DATABASE_VALIDATION_TYPE_DISABLED, and I leave that alone because it is a legitimate state. Only the absence of the profile itself becomes an explicit error, "the default profile was not found", instead of whatever GetCustomSettingValue does on null, most likely a NullReferenceException.

In the doctype part I describe fields by DisplayName and doctypes by Id, because the present calls already use both. Adding a field is one call for all doctypes, so its message names only the field, while the display setting runs per doctype and can name both. For the IBAN fields I wrap the whole inner loop and not each removal. ibansFields is a lazy Where over ActiveFields, so an error can also come from the enumeration itself, and wrapping a single RemoveFieldFromDoctype call would miss that. The price is that the message names the doctype but not which of the two IBAN fields was being removed.

Nothing about the order or the arguments of the calls changes, and the actions run immediately, so capturing loop variables in them is harmless. The update still stops at the first failure, and anything done before that point stays as it does today; I am not adding a rollback. Errors while resolving services are also still passed through as they are, since they concern the container and not a step of this update.

Tests should pin down three things. First, a failing step surfaces as InvalidOperationException with the expected description and the same underlying exception instance as InnerException. Second, a null from the boolean field read-back fails with the field's name even when sender database validation is disabled, since that is the silent case. Third, with everything in place the method still returns Success = true and makes the same calls in the same order. The static helpers may make that awkward to set up, so a run against a test database is probably the practical route.

@@ -35,37 +35,41 @@
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
-            SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_10_9);
-            SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_10_9_SP_InsertAddressWithMapping);
+            RunStep("running the script UpdateV_4_10_9",
+                () => SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_10_9));
+            RunStep("running the script UpdateV_4_10_9_SP_InsertAddressWithMapping",
+                () => SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_10_9_SP_InsertAddressWithMapping));
             var fields = new List<Field>();
             var fieldService = serviceFactory.Get<IFieldService>();
             var fieldTypeService = serviceFactory.Get<IFieldTypeService>();
             // Despite the variable name, this is the "Text" field type, and it is used for both
             // text fields below.
-            var intTypeField = fieldTypeService.GetFieldTypeByInternalName("Text");
+            var intTypeField = EnsureFound(fieldTypeService.GetFieldTypeByInternalName("Text"), "the field type 'Text'");
             // The doctype service comes from the IoC kernel, while the other services come from
             // serviceFactory.
             var doctypeService = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
 
             var completionFieldBehaviorService = serviceFactory.Get<ICompletionFieldBehaviorService>();
             
-            var field = CreateFieldHelper.CreateFieldByInternalNameOnlyIfNotExists(intTypeField, fieldService, "SenderBankDataFoundOnDocument", "Gefundene Bankdaten", true, true, default(FieldValueType.Value));
-            fields.Add(field);
+            fields.Add(GetRequiredField("field SenderBankDataFoundOnDocument",
+                () => CreateFieldHelper.CreateFieldByInternalNameOnlyIfNotExists(intTypeField, fieldService, "SenderBankDataFoundOnDocument", "Gefundene Bankdaten", true, true, default(FieldValueType.Value))));
 
-            CreateFieldHelper.GetOrCreateBooleanField("SenderBankDataFromDbFoundOnDocument", "Bankdaten auf Dokument gefunden", serviceFactory);
-            // The result of GetOrCreateBooleanField is not used. The field is read back by
-            // internal name so that the list holds it.
-            field = fieldService.GetFieldByInternalName("SenderBankDataFromDbFoundOnDocument");
-            fields.Add(field);
-            
-            field = CreateFieldHelper.CreateFieldByInternalNameOnlyIfNotExists(intTypeField, fieldService, "BankDataCheckText", "Bankdaten Prüfung Text", true, true, default(FieldValueType.Value));
-            fields.Add(field);
+            fields.Add(GetRequiredField("field SenderBankDataFromDbFoundOnDocument", () =>
+            {
+                CreateFieldHelper.GetOrCreateBooleanField("SenderBankDataFromDbFoundOnDocument", "Bankdaten auf Dokument gefunden", serviceFactory);
+                // The result of GetOrCreateBooleanField is not used. The field is read back by
+                // internal name so that the list holds it.
+                return fieldService.GetFieldByInternalName("SenderBankDataFromDbFoundOnDocument");
+            }));
 
-            field = InitBankDataCheckStatesHelper.Init(serviceFactory);
-            fields.Add(field);
+            fields.Add(GetRequiredField("field BankDataCheckText",
+                () => CreateFieldHelper.CreateFieldByInternalNameOnlyIfNotExists(intTypeField, fieldService, "BankDataCheckText", "Bankdaten Prüfung Text", true, true, default(FieldValueType.Value))));
+
+            fields.Add(GetRequiredField("field of InitBankDataCheckStatesHelper",
+                () => InitBankDataCheckStatesHelper.Init(serviceFactory)));
 
 
-            var profile = serviceFactory.Get<IProfileService>().GetDefaultProfile();
+            var profile = EnsureFound(serviceFactory.Get<IProfileService>().GetDefaultProfile(), "the default profile");
             // A profile without this setting falls back to the disabled value and is treated as
             // having validation disabled.
             var dbValidationTyp = profile.GetCustomSettingValue(ProfileCustomSettingConstants.SENDER_DATABASE_VALIDATION_TYPE, ProfileCustomSettingConstants.SENDER_DATABASE_VALIDATION_TYPE_DISABLED);
@@ -81,12 +85,14 @@
                         // Each field is first added to all matching doctypes. Its display setting
                         // is then set per doctype, using the field's own display name as the
                         // caption.
-                        CreateFieldHelper.AddFieldToDoctypes(newfield, doctypeService, doctypes);
+                        RunStep(string.Format("adding the field '{0}' to the doctypes", newfield.DisplayName),
+                            () => CreateFieldHelper.AddFieldToDoctypes(newfield, doctypeService, doctypes));
 
                         foreach (var doctype in doctypes)
                         {
-                            CreateFieldHelper.SetDoctypeDisplaySetting(completionFieldBehaviorService, newfield.Id,
-                                doctype.Id, newfield.DisplayName, CompletionFieldBehavior.Disabled);
+                            RunStep(string.Format("setting the display of the field '{0}' for doctype {1}", newfield.DisplayName, doctype.Id),
+                                () => CreateFieldHelper.SetDoctypeDisplaySetting(completionFieldBehaviorService, newfield.Id,
+                                    doctype.Id, newfield.DisplayName, CompletionFieldBehavior.Disabled));
                         }
                     }
 
@@ -96,16 +102,53 @@
                         // Runs after the new fields are added and removes only fields whose
                         // internal names match these two exactly.
                         var ibansFields = doctype.ActiveFields.Where(f => f.InternalName.Equals("SenderIbanFoundOnDocument") || f.InternalName.Equals("SenderIbanFromDbFoundOnDocument"));
-                        foreach (var iban in ibansFields)
+                        // The query above is lazy, so its enumeration belongs to the step as well.
+                        RunStep(string.Format("removing the IBAN fields from doctype {0}", doctype.Id), () =>
                         {
-                            doctypeService.RemoveFieldFromDoctype(iban.Id, doctype.Id);
-                        }
+                            foreach (var iban in ibansFields)
+                            {
+                                doctypeService.RemoveFieldFromDoctype(iban.Id, doctype.Id);
+                            }
+                        });
                     }
                 }
             }
 
 
             return new StandardVersionUpdateResult { Success = true };
+        }
+
+        // Runs one step of the update. If it fails, the exception names the step and keeps the
+        // underlying error as inner exception.
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Update 4.10.9 failed while {0}: {1}", step, ex.Message), ex);
+            }
+        }
+
+        private static T EnsureFound<T>(T value, string description) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Update 4.10.9 cannot continue, {0} was not found.", description));
+            }
+
+            return value;
+        }
+
+        // Checks the field right away, because a missing field would otherwise only be noticed
+        // when doctypes are changed.
+        private static Field GetRequiredField(string description, Func<Field> getField)
+        {
+            Field field = null;
+            RunStep("creating the " + description, () => field = getField());
+            return EnsureFound(field, "the " + description);
         }
 
 
